The arena tests only look at the player's rank, remaining challenges and best ranked rival after the fight is won. A screen that showed those values from the very start would pass, and a refused second challenge is only checked against the player's rank. The tests should establish what the arena shows before the first challenge, and that a refusal leaves all three values alone.

The victory test goes straight into the fight and first reads the arena's own labels once the battle is over, expecting "Rank 1", "0/1" and a best rival at "Rank 2". Those are end values with no starting point beside them. The test's comment speaks of rank 5 before and 1 after, but the 5 belongs to the result screen. The refusal test has a similar gap: after the stand-in says no, it reads only my_rank, so the count and the rival could change unnoticed.

Two examples show what slips through. If the times label read "0/1" from the moment the arena opened, the present victory test would still pass, because it only wants "0/1" at the end. With the opening standing pinned to "1/1", the same client fails before any battle is fought. If a refused challenge moved the best rival from "Rank 2" to something else while my_rank stayed "Rank 1", the refusal test passes today; comparing all three values makes it fail.

The starting values follow from what the test already states. The player goes from 5 to 1, so my_rank should begin at "Rank 5" in the label's own format. The rival to beat holds rank 1, so the first row should read "Rank 1". One challenge a day, with "0/1" once it is spent, means the label counts what is left and should begin at "1/1". I also want to know that merely opening the arena sends no challenge, since the message is later expected among those sent and would satisfy that check even if it had gone out too early.

The obvious shortcut is to check the opening standing inside FightTheChallenge, which already opens the arena. I don't want that: the session battle tests call it too, and their player may well start from a different standing, so it has to keep its present behaviour. A separate fact in the same class is no better, because the battle leaves the main scene and the two would probably share one start, making the outcome depend on their order. So the victory test itself opens the arena, checks it, closes it back to the main screen and then fights. The cost is one more opening of the panel, which also exercises opening it twice before a fight.

Three labels read together at three moments call for one shared check that takes the expected rank, count and rival, rather than the same assertions copied around. It is static so the refusal test can use it from its own class. The end of the victory test keeps exactly the values it expects now. In the refusal test the line-up still has to be visible and no battle may start; only the standing check grows from the rank to all three labels. What remains to be confirmed by running it is that the arena reopens cleanly after the early close, which the existing close helper should already ensure.

@@ -49,11 +49,29 @@
         return players;
     }
 
-    // The victory over the rank-1 robot: the result screen shows the arena's ranks, 5 before and 1 after, and the rank
+    /// <summary>
+    /// The standing the open arena shows: the player's rank, the challenges left today out of the day's, and the rank of
+    /// the best ranked rival (the first of the list).
+    /// </summary>
+    internal static void AssertStanding(Panel arena, string rank, string times, string rival)
+    {
+        Assert.Equal(rank, Text(arena, "my_rank"));
+        Assert.Equal(times, Text(arena, "times"));
+        Assert.Equal(rival, Text(arena, "rivals/rank"));
+    }
+
+    // The arena before the fight: the player fifth, the day's challenge left, and none sent by only looking. Then the
+    // victory over the rank-1 robot: the result screen shows the arena's ranks, 5 before and 1 after, and the rank
     // risen; back on the main screen, the arena shows the player first, with no challenge left today.
     [Fact]
     public void Arena_TheChallengeIsFoughtAndWon_AndThePlayerTakesTheRivalsRank()
     {
+        TapBuilding(o => o.arena, () => Visible("ArenaPanel") && Text(PanelOf("ArenaPanel"), "rivals/name") != "");
+        Panel before = PanelOf("ArenaPanel");
+        AssertStanding(before, "Rank 5", "1/1", "Rank 1");
+        CloseToTheMainScreen(before, "close");
+        Assert.DoesNotContain((int)MessageID.MSG_CS_ArenaChallenge, sent_);
+
         FightTheChallenge(sent_);
         StageVictoryPanel result = UIManager.Instance.GetPanel<StageVictoryPanel>();
         Assert.True(result.flag_victory.activeSelf);
@@ -67,10 +85,8 @@
         Assert.True(Program.RunUntil(Program.MainScreenShown, 600));
         TapBuilding(o => o.arena, () => Visible("ArenaPanel") && Text(PanelOf("ArenaPanel"), "rivals/name") != "");
         Panel arena = PanelOf("ArenaPanel");
-        Assert.Equal("Rank 1", Text(arena, "my_rank"));
-        Assert.Equal("0/1", Text(arena, "times"));
         // The beaten robot took the player's rank; the next robot is the best ranked rival now.
-        Assert.Equal("Rank 2", Text(arena, "rivals/rank"));
+        AssertStanding(arena, "Rank 1", "0/1", "Rank 2");
         CloseToTheMainScreen(arena, "close");
     }
 }
@@ -101,10 +117,11 @@
         sent_.Clear();
         Tap(popup, "plain/buttons/cancel", () => Noticed("Not enough diamonds"));
         Assert.Contains((int)MessageID.MSG_CS_ArenaChallenge, sent_);
-        // No battle: the duel's line-up and the arena stay, the player's rank as it was.
+        // No battle: the duel's line-up and the arena stay, the player's rank, the spent challenge and the best ranked
+        // rival as they were.
         Assert.False(Program.RunUntil(() => BattlefieldManager.Instance.battleHasStarted, 60));
         Assert.True(Visible("DuelPreparePanel"));
-        Assert.Equal("Rank 1", Text(arena, "my_rank"));
+        ArenaBattleTests.AssertStanding(arena, "Rank 1", "0/1", "Rank 2");
         Assert.Empty(exceptions_);
     }
 }
